An icon library can turn an image key into its icon index, but offers no way back. Code that has only an index must walk the keys and assemble the file path itself. Let a library give the image file's full path for an index, and a clear "none" for a free one.

GetIndexByKey goes from key to index with a plain KeyIndexes lookup, and nothing beside it goes the other way. The need is real: CanvasElement loops over the library's image keys, compares GetIndexByKey with the index it wants, fetches the image name and then combines the project root, the icons folder, the library name and that name into a path. That makes a caller know both how indexes are stored and how the folders are laid out. The reverse search does exist, but only as two inline queries inside MoveIndex, one for the index being moved and one for the target slot.

I put the search where the indexes live, as GetKeyByIndex on the index dictionary, and let MoveIndex use it for both of its lookups so the query is written once. On top of that the library gets GetImagePathByIndex, which combines FolderPath with the image's name. FolderPath is probably the same folder that CanvasElement builds by hand, which should be confirmed before that loop is replaced. A second dictionary from index to key would be faster, but it would have to follow every add, remove and swap, and a linear search is what MoveIndex already lives with.

Take a library where iconKey0 has index 0 and iconKey3 has index 5, the latter named save.png. Today GetIndexByKey("iconKey3") gives 5, but from 5 there is no single call back. With the new method, 5 gives the path of save.png in the library folder, and 3 gives null because no key holds it. MoveIndex(5, -5) still finds iconKey3 as the key and iconKey0 as the other key, so iconKey0 receives 5 as it does now.

The free index needs care: the key is null there, so I return null before asking for a name or combining a path. A negative index simply matches nothing and also gives null. The path says where the image belongs, not that the file is on disk, so a caller still checks that. Tests should pin down a used index, a free one, and the lookup after a MoveIndex swap, when both indexes must lead to the exchanged images.

@@ -50,6 +50,15 @@
         public int GetIndexByKey(string key)
         {
             return KeyIndexes[key];
+        }
+
+        /// <summary>
+        /// The full path of the image that has the icon index, or null if no image has it.
+        /// </summary>
+        public string GetImagePathByIndex(int index)
+        {
+            var key = KeyIndexes.GetKeyByIndex(index);
+            return key == null ? null : Path.Combine(FolderPath, GetImageNameByKey(key));
         }
 
         /// <summary>
@@ -171,6 +180,14 @@
         {
         }
 
+        /// <summary>
+        /// The key that holds the index, or null if the index is free.
+        /// </summary>
+        public string GetKeyByIndex(int index)
+        {
+            return Keys.FirstOrDefault(x => this[x] == index);
+        }
+
         public int GetFirstFreeIndex()
         {
             var index = 0;
@@ -184,14 +201,14 @@
         /// </summary>
         public bool MoveIndex(int index, int step)
         {
-            var key = Keys.FirstOrDefault(x => this[x] == index);
+            var key = GetKeyByIndex(index);
             var newIndex = index + step;
             if (key == null || newIndex < 0 || newIndex > MaximumIndex)
             {
                 return false;
             }
 
-            var otherKey = Keys.FirstOrDefault(x => this[x] == newIndex);
+            var otherKey = GetKeyByIndex(newIndex);
             if (otherKey != null)
             {
                 this[otherKey] = index;
